When analytics initialisation returns an error code, we print "Error!" and then carry on as if it had worked: every later event is still handed to a manager that never initialised. Calling Init again does not help either, because it returns at once after the first attempt, whatever the result was.

Events should only be reported once initialisation has succeeded, and should be quietly ignored until then, just as they are before Init runs. After a failure, calling Init again should make a fresh attempt. A successful start must behave exactly as it does today, and a failure must still not throw.

The trouble is that one field answers two questions. `_googleAnalyticsManager` says whether a manager object exists, and the class also reads it as saying that the manager is ready for use. Those are the same thing only when initialisation works. The object is assigned before init runs, so after a failed init the field is non-null and everything that checks it believes all is well.

Two behaviours follow from that. Every Send method guards with a null check on the field, so after a failure all of them pass the guard and call `reportEvent` on a manager that has just reported an error. Init itself opens with the opposite check and returns when the field is non-null, so a failed first attempt also blocks any second one. The failure branch prints "Error!" and does nothing else, so nothing in the object's state records that the attempt failed.

Take a start where init gives back 7. Under the present lines the console shows "init() returned 7" and "Error!", and the field holds the manager. If `SendImporterCameraConnectEvent(false)` is called next, the guard sees a non-null field, the label stays "card", and `reportEvent` is called with the camera-connect event on the failed manager. What `reportEvent` does in that state is up to the library. It may ignore the call or return an error, or it may do something worse, and this class should not depend on which.

With the new lines the same start prints the same two messages and returns with `_initialized` still false. The camera-connect call still works out "card", but the private `Report` method finds the flag false and returns, so `reportEvent` is never reached. If init gives back 0 instead, the flag becomes true and the same call ends in `reportEvent` with the same event and the same "card" label as today.

The smallest alternative is to hold the new manager in a local variable and assign the field only on success. The existing null checks would then be right without being touched. I decide against it because each retry would build another manager while the failed one is simply abandoned. I don't know what a failed manager still holds on to, and nothing here releases it. Keeping the one object and calling init on it again avoids having two of them alive side by side.

Once the failed object is kept, its presence can no longer mean readiness, so I need a separate flag and every null check in the Send methods is asking the wrong question. I could change each of the nine conditions to test the flag, but that leaves nine copies of a rule that has just been shown to be easy to get wrong. Putting the check and the `reportEvent` call in one private method states the rule once. Each Send method then only says which event it stands for and which label goes with it.

`Report` takes a `PelmeNo.Event` and a string. The constants are all reached through `PelmeNo.Event`, and their names read like members of an enumeration, so that is probably the right parameter type. The compiler settles it straight away if it is not. The method stays private, since the public Send methods are what the rest of the program calls, and their names and parameters do not change.

Where the flag is set matters. I set it as the last statement of Init, after the nonzero branch has returned. That also covers init throwing rather than returning a code. In that case control never reaches the assignment, so events stay off and a later Init call tries again. Today the field would already be set by then, and the Send methods would go ahead. I do not catch such an exception, because how it reaches the caller is a separate matter.

Calling Init again has two cases. After a success it returns at once, as now, without a second manager or a second set of console lines. After a failure it skips construction, because the field is already set, and goes through the rest of the method: it reads the current directory again, prints it and prints the new result. The directory on a retry is therefore the one in force at that moment, which may differ from the first attempt if something has changed it in between.

I have one assumption to check, which is that the library accepts a second init call on a manager whose first one failed. That seems a reasonable thing for it to allow, but these lines do not prove it. If it always refuses, the retry just returns another nonzero code, and events stay off, so the outcome is no worse than staying disabled after the first failure.

For the callers I know of, little changes. The program's startup code creates this object and calls Init on it once, and the import, preferences and firmware screens call the Send methods without looking at any result. Those calls keep compiling and keep returning normally. The one thing that differs for them is that events raised after a failed start no longer reach the library. Nothing retries by itself; someone has to call Init again for that.

I also leave out holding events back until a retry succeeds. Events raised before Init are already dropped without a word, and a failed start is the same situation from the caller's point of view. A queue would need a size limit and a decision about late delivery, and if nobody calls Init again it would only collect events that are never sent. Several comments also stop being true, namely the ones on the field, on the early return, on the assignment and on the nonzero result, together with the file header, so they need to change along with the code.

A test should pin down the behaviour around the result code. With a stand-in for the library's manager, a nonzero result followed by any Send call should lead to no `reportEvent` call. A nonzero result, then a second Init that gets 0, then a Send should lead to exactly one, on the same manager object. A first result of 0 followed by another Init should not call init twice. It is also worth checking each Send method once after a success, since all nine now go through `Report` and a swapped constant would be easy to miss; the camera-connect one needs both "camera" and "card".

@@ -1,8 +1,8 @@
 /*
  * Sends fixed analytics events through a PelmeNo.Manager that Init creates once. Each Send method
- * returns without effect until Init has run, then reports one event; only the camera-connect event
- * carries a label, and the rest pass an empty string. Init also writes its working directory and
- * the init result to the console.
+ * returns without effect until Init has succeeded, then reports one event; only the camera-connect
+ * event carries a label, and the rest pass an empty string. Init also writes its working directory
+ * and the init result to the console, and may be called again after a failure.
  */
 using System;
 
@@ -11,23 +11,32 @@
     public class GoogleAnalyticsManager
     {
         /// <summary>
-        /// Null until Init runs; each Send method checks it first.
+        /// Null until Init runs. It is kept after a failed init, so a non-null value does not mean
+        /// that events can be reported; see _initialized.
         /// </summary>
         private PelmeNo.Manager _googleAnalyticsManager;
 
+        /// <summary>
+        /// True once init has returned zero; no event is reported before that.
+        /// </summary>
+        private bool _initialized;
+
         public void Init()
         {
-            // Repeated calls keep the first manager and do not call init again.
-            if (_googleAnalyticsManager != null)
+            // Calls after a successful init do nothing; calls after a failed one try again.
+            if (_initialized)
             {
                 return;
             }
 
             int ret = 0;
 
-            // Assigned before init runs, so the Send methods report through it even when init
-            // returned an error code.
-            _googleAnalyticsManager = new PelmeNo.Manager();
+            // A manager left over from a failed attempt is used again, so that a retry does not
+            // create a second one beside it.
+            if (_googleAnalyticsManager == null)
+            {
+                _googleAnalyticsManager = new PelmeNo.Manager();
+            }
 
             string currDir = System.Environment.CurrentDirectory;
             Console.WriteLine(String.Format("cwd = {0}", currDir));
@@ -39,97 +48,77 @@
 
             Console.WriteLine(String.Format("init() returned {0}", ret));
 
-            // A nonzero result is only printed; nothing is thrown or returned to the caller.
+            // A nonzero result is printed and leaves event reporting off; nothing is thrown or
+            // returned to the caller.
             if (ret != 0)
             {
                 Console.WriteLine("Error!");
+                return;
             }
+
+            _initialized = true;
+        }
+
+        /// <summary>
+        /// Reports one event, or does nothing when init has not succeeded.
+        /// </summary>
+        private void Report(PelmeNo.Event analyticsEvent, string label)
+        {
+            if (!_initialized)
+            {
+                return;
+            }
+            _googleAnalyticsManager.reportEvent(analyticsEvent, label);
         }
 
         public void SendImporterOptInEvent()
         {
-            if (_googleAnalyticsManager == null)
-            {
-                return;
-            }
-            _googleAnalyticsManager.reportEvent(PelmeNo.Event.SELREREN_ANALYTICS_EVENT_IMPORTER_OPTIN, String.Empty);
+            Report(PelmeNo.Event.SELREREN_ANALYTICS_EVENT_IMPORTER_OPTIN, String.Empty);
         }
 
         public void SendImporterOptInAutoLaunchStudioAfterImportEvent()
         {
-            if (_googleAnalyticsManager == null)
-            {
-                return;
-            }
-            _googleAnalyticsManager.reportEvent(PelmeNo.Event.SELREREN_ANALYTICS_EVENT_IMPORTER_OPTIN_AUTO_LAUNCH_STUDIO_AFTER_IMPORT, String.Empty);
+            Report(PelmeNo.Event.SELREREN_ANALYTICS_EVENT_IMPORTER_OPTIN_AUTO_LAUNCH_STUDIO_AFTER_IMPORT, String.Empty);
         }
 
         public void SendImporterOptInAutoDeleteAfterImportEvent()
         {
-            if (_googleAnalyticsManager == null)
-            {
-                return;
-            }
-            _googleAnalyticsManager.reportEvent(PelmeNo.Event.SELREREN_ANALYTICS_EVENT_IMPORTER_OPTIN_AUTO_DELETE_AFTER_IMPORT, String.Empty);
+            Report(PelmeNo.Event.SELREREN_ANALYTICS_EVENT_IMPORTER_OPTIN_AUTO_DELETE_AFTER_IMPORT, String.Empty);
         }
 
         public void SendImporterCameraConnectEvent(bool camera)
         {
-            if (_googleAnalyticsManager == null)
-            {
-                return;
-            }
             // The label is camera when the argument is true and card otherwise.
             string label = "card";
             if (camera == true)
                 label = "camera";
 
-            _googleAnalyticsManager.reportEvent(PelmeNo.Event.SELREREN_ANALYTICS_EVENT_IMPORTER_CAMERA_CONNECT, label);
+            Report(PelmeNo.Event.SELREREN_ANALYTICS_EVENT_IMPORTER_CAMERA_CONNECT, label);
         }
 
         public void SendImporterFirmwareUpdateAvailable()
         {
-            if (_googleAnalyticsManager == null)
-            {
-                return;
-            }
-            _googleAnalyticsManager.reportEvent(PelmeNo.Event.SELREREN_ANALYTICS_EVENT_IMPORTER_FIRMWARE_UPDATE_AVAILABLE, String.Empty);
+            Report(PelmeNo.Event.SELREREN_ANALYTICS_EVENT_IMPORTER_FIRMWARE_UPDATE_AVAILABLE, String.Empty);
         }
 
         public void SendImporterFirmwareUpdateStart()
         {
-            if (_googleAnalyticsManager == null)
-            {
-                return;
-            }
-            _googleAnalyticsManager.reportEvent(PelmeNo.Event.SELREREN_ANALYTICS_EVENT_IMPORTER_FIRMWARE_UPDATE_START, String.Empty);
+            Report(PelmeNo.Event.SELREREN_ANALYTICS_EVENT_IMPORTER_FIRMWARE_UPDATE_START, String.Empty);
         }
 
         public void SendImporterFirmwareUpdateCancel()
         {
-            if (_googleAnalyticsManager == null)
-            {
-                return;
-            }
-            _googleAnalyticsManager.reportEvent(PelmeNo.Event.SELREREN_ANALYTICS_EVENT_IMPORTER_FIRMWARE_UPDATE_CANCEL, String.Empty);
+            Report(PelmeNo.Event.SELREREN_ANALYTICS_EVENT_IMPORTER_FIRMWARE_UPDATE_CANCEL, String.Empty);
         }
 
         public void SendImporterFirmwareUpdateSucceeded()
         {
-            if (_googleAnalyticsManager == null)
-            {
-                return;
-            }
-            _googleAnalyticsManager.reportEvent(PelmeNo.Event.SELREREN_ANALYTICS_EVENT_IMPORTER_FIRMWARE_UPDATE_SUCCEEDED, String.Empty);
+            Report(PelmeNo.Event.SELREREN_ANALYTICS_EVENT_IMPORTER_FIRMWARE_UPDATE_SUCCEEDED, String.Empty);
         }
 
         public void SendImporterFirmwareUpdateFailed()
         {
-            if (_googleAnalyticsManager == null)
-            {
-                return;
-            }
-            _googleAnalyticsManager.reportEvent(PelmeNo.Event.SELREREN_ANALYTICS_EVENT_IMPORTER_FIRMWARE_UPDATE_FAILED, String.Empty);
+            Report(PelmeNo.Event.SELREREN_ANALYTICS_EVENT_IMPORTER_FIRMWARE_UPDATE_FAILED, String.Empty);
         }
 
     }
